Every buffered batch goes to the logger server as a single JSON array, however many events it holds. With large buffers or long exception traces the request body can outgrow what the server accepts, and one failed post then marks every event in the batch as failed. Please add an optional setting, MaxEventsPerRequest, that caps how many events one request carries. Larger batches should go out as several requests in event order, and a request that throws should fail only its own events. Without the setting, a batch must still travel as one request.

SendBatch takes the collection it is given, maps all of it with Map, serializes the result into one StringContent and posts it once. Nothing between the incoming collection and PostAsync looks at how many events there are. The size of the body is therefore decided entirely by whoever buffers in front of the target, and by how much text each event carries.

That matters because exceptions travel as serialized JSON inside each model, so a burst of errors produces a much larger body than the same number of plain messages. Servers commonly limit the size of a request body. Today the only way to stay under such a limit is to shrink the buffer itself, which also changes how often batches are flushed.

The second half of the problem is the shared outcome. The present catch block walks over all of logEvents and hands each Continuation the same exception. If I take a batch of 250 events and the post throws, all 250 are reported as failed, even if a single event that cannot be serialized is the cause.

I want a limit on events per request, expressed as an integer property called MaxEventsPerRequest. Its default is zero, and zero or less means no limit. That keeps every existing configuration on one request per batch. The program's registration code creates the target directly with new, so the setting has to be optional and must not carry RequiredParameter. I also leave IMireDexLoggerServerTarget alone, because a new interface member would break any other implementer.

A limit in bytes would match server limits more closely, but it means serializing events one by one and measuring them before deciding where to cut. A count is easier to explain in a configuration file, and a single oversized event would defeat a byte limit anyway. I accept that the user has to pick a count with some margin for long exceptions.

The work falls into two levels. SendBatch keeps its async void signature and owns the HttpClient, while a new SendRequest maps, posts and completes one group of events. SendRequest returns a Task, so SendBatch can await each group before starting the next. Sequential posting is deliberate: parallel posts would let a later group overtake an earlier one, and a log store is easier to read when events arrive in order.

I keep one client for the whole batch instead of creating one in SendRequest. Splitting a batch into several posts should not also multiply the number of clients and connections. The header is then set once per batch, so a change to HeaderName or ClientKey still applies to later batches, as the present comment promises. Url is read for each post and the limit is read once, before anything is sent.

The split happens in SplitBatch, and it copies the events into its own lists before the first await. This is more than tidiness. After an await, Write has already returned, and the caller probably feels free to reuse or clear the list it passed in. Later groups are read after that point, so slicing the caller's collection lazily could skip events or pick up the wrong ones.

With MaxEventsPerRequest at 100 and a batch of 250 events, the present code would post one array of 250 elements. The new code posts arrays of 100, 100 and 50. If the second post throws, the 100 events in that group receive the exception, and the other 150 complete with null provided their own posts do not throw. With the property left at zero, SplitBatch returns one group holding all 250 events, and there is one post as before.

The boundaries need care. A batch of exactly 100 events with a limit of 100 takes the early return and gives one request, with no empty trailing group. With 101 events the loop starts at 0 and 100, giving groups of 100 and 1. An empty batch also takes the early return and still produces one post of an empty array, which is what happens today.

Errors now arise in two places. SendRequest catches whatever mapping or posting throws, reports it to InternalLogger with the existing text and completes its own events with the exception. The loop then carries on with the next group. The catch in SendBatch remains for failures while the client is being set up, such as a HeaderName that is not a valid header name. At that stage nothing has been posted, so every group is completed with that exception. This also keeps an exception from escaping an async void method unnoticed.

Carrying on after a failed group has a cost: if the server accepts connections but never answers, each group waits for its own timeout. Stopping at the first failure would shorten that, but it would also fail events that were never tried, and a group that cannot be serialized would block healthy ones behind it. Independent groups are the behaviour the setting is meant to give, so I prefer that. A non-success status stays as it is, logged internally and completed without an error, only now once per request.

Several comments mention SendBatch as the place where mapping or failure reporting happens. The one on Map says that a serialization failure is thrown inside SendBatch's try block, which becomes SendRequest's. The one on the internal log path has to name both methods, and the header comment has to describe the split. It should also say that only the text settings are stored as layouts, since the new one is a plain integer.

A test should run the target against a local HTTP listener, since the client is created inside SendBatch. It should pin down that 250 events with a limit of 100 arrive as arrays of 100, 100 and 50 in order, and that the default sends a single array. Another case should put an event whose exception cannot be serialized in the middle group and check that only that group's continuations receive an exception. I would also clear the list right after Write returns and check that every event is still delivered and completed exactly once.

@@ -1,10 +1,11 @@
 /*
  * An NLog target that posts log events to an HTTP logger server as a JSON array. Single writes and
- * buffered batches both go through SendBatch. SendBatch maps the events to LogRequestModel,
- * serializing exceptions with ExceptionConverter and attaching the app name. It posts them with
- * the client key in the configured header, then completes each event's continuation, passing the
- * exception if sending threw. Settings are stored as NLog layouts but read back only as plain
- * text.
+ * buffered batches both go through SendBatch, which splits a batch into several requests when it
+ * holds more than MaxEventsPerRequest events. SendRequest maps the events of one request to
+ * LogRequestModel, serializing exceptions with ExceptionConverter and attaching the app name. It
+ * posts them with the client key in the configured header, then completes each event's
+ * continuation, passing the exception if sending threw. Text settings are stored as NLog layouts
+ * but read back only as plain text.
  */
 using NLog;
 using NLog.Common;
@@ -21,6 +22,7 @@
 using MireDex.LoggerServer.NLogIntegration.Converters;
 using Exception = System.Exception;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MireDex.LoggerServer.NLogIntegration.Targets;
 
@@ -84,7 +86,7 @@
         {
             _internalLogFile = value ?? string.Empty;
             // Setting a path also redirects NLog's process-wide internal log, which is where
-            // SendBatch reports failures.
+            // SendBatch and SendRequest report failures.
             if (value != null)
                 InternalLogger.LogFile = value;
         }
@@ -95,6 +97,12 @@
         get => (_appName as SimpleLayout)?.Text;
         set => _appName = value ?? string.Empty;
     }
+
+    /// <summary>
+    /// The largest number of events posted in one request. A larger batch is sent as several
+    /// requests, one after the other. Zero or less, the default, means no limit.
+    /// </summary>
+    public int MaxEventsPerRequest { get; set; }
 
     protected override void Write(AsyncLogEventInfo logEvent)
     {
@@ -109,18 +117,17 @@
     }
 
     /// <summary>
-    /// Because the method is async void, Write returns before the post finishes. Completion is
+    /// Because the method is async void, Write returns before the posts finish. Completion is
     /// signalled only through each event's Continuation, so exceptions must be caught here: no
     /// caller could observe them.
     /// </summary>
     private async void SendBatch(ICollection<AsyncLogEventInfo> logEvents)
     {
+        var requests = SplitBatch(logEvents);
         try
         {
-            var mapped = Map(logEvents.Select(x => x.LogEvent));
-
-            // A new client is created for each batch. HeaderName and ClientKey are read at send
-            // time, so changes to them apply to later batches.
+            // A new client is created for each batch and shared by its requests. HeaderName and
+            // ClientKey are read once per batch, so changes to them apply to later batches.
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Add(HeaderName, ClientKey);
@@ -128,29 +135,74 @@
                 httpClient.DefaultRequestHeaders.Accept
                     .Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                var content = new StringContent(JsonConvert.SerializeObject(mapped),
-                    Encoding.UTF8, "application/json");
-                
-                var response = await httpClient.PostAsync(Url, content);
-                // A non-success status is only logged internally, and the events are still
-                // completed with no error below.
-                if ( !response.IsSuccessStatusCode )
-                    InternalLogger.Error( $"LoggerServer: Failed to send log messages. Status={response.StatusCode} Uri={Url}");
+                // One request at a time, so that the events are posted in order.
+                foreach (var request in requests)
+                    await SendRequest(httpClient, request);
             }
-            foreach (var ev in logEvents)
-                ev.Continuation(null);
         }
         catch (Exception ex)
         {
+            // SendRequest handles its own failures, so this is for a client that could not be set
+            // up, for example because HeaderName is not a valid header name.
             InternalLogger.Error(ex, "LoggerServer: Error while sending log messages");
-            // Every event in the batch receives the same exception, so none is left pending.
-            foreach (var ev in logEvents)
-                ev.Continuation(ex);
-        }
-    }
-
-    /// <summary>
-    /// ToList runs the mapping at once, so a serialization failure is thrown inside SendBatch's try
+            foreach (var request in requests)
+                CompleteEvents(request, ex);
+        }
+    }
+
+    /// <summary>
+    /// Groups the events by request, in their original order. The events are copied because later
+    /// requests are sent after Write has returned, when the caller may already reuse its list.
+    /// </summary>
+    private List<List<AsyncLogEventInfo>> SplitBatch(ICollection<AsyncLogEventInfo> logEvents)
+    {
+        var events = logEvents.ToList();
+        var limit = MaxEventsPerRequest;
+        if (limit <= 0 || events.Count <= limit)
+            return new List<List<AsyncLogEventInfo>> { events };
+
+        var requests = new List<List<AsyncLogEventInfo>>();
+        for (var start = 0; start < events.Count; start += limit)
+            requests.Add(events.Skip(start).Take(limit).ToList());
+        return requests;
+    }
+
+    private static void CompleteEvents(IEnumerable<AsyncLogEventInfo> logEvents, Exception exception)
+    {
+        foreach (var ev in logEvents)
+            ev.Continuation(exception);
+    }
+
+    /// <summary>
+    /// Posts one group of events and completes them. A failure is not rethrown, so the remaining
+    /// requests of the batch are still sent.
+    /// </summary>
+    private async Task SendRequest(HttpClient httpClient, ICollection<AsyncLogEventInfo> logEvents)
+    {
+        try
+        {
+            var mapped = Map(logEvents.Select(x => x.LogEvent));
+            var content = new StringContent(JsonConvert.SerializeObject(mapped),
+                Encoding.UTF8, "application/json");
+
+            var response = await httpClient.PostAsync(Url, content);
+            // A non-success status is only logged internally, and the events are still
+            // completed with no error below.
+            if ( !response.IsSuccessStatusCode )
+                InternalLogger.Error( $"LoggerServer: Failed to send log messages. Status={response.StatusCode} Uri={Url}");
+
+            CompleteEvents(logEvents, null);
+        }
+        catch (Exception ex)
+        {
+            InternalLogger.Error(ex, "LoggerServer: Error while sending log messages");
+            // Every event in the request receives the same exception, so none is left pending.
+            CompleteEvents(logEvents, ex);
+        }
+    }
+
+    /// <summary>
+    /// ToList runs the mapping at once, so a serialization failure is thrown inside SendRequest's try
     /// block.
     /// </summary>
     private IEnumerable<LogRequestModel> Map(IEnumerable<LogEventInfo> logEvents)
